After a farm is saved, the farm list reloads and jumps back to the first farm, so the fields show a different farm than the one just edited. The farm that was saved should stay selected after the reload, with its refreshed details on screen.

Today a successful save calls GetFarms(), which clears cboFarmList.DataSource and binds it to the freshly retrieved _farms list. A rebound combo selects its first item. That fires cboList_OnSelectIndex, which fills the boxes from that first farm. The comment above the call even says the reload "resets the selection". Suppose the list holds farms A and B and the user edits and saves B. Under the present lines the form ends up showing A's unique id, address pieces, comments and region. The status text still says the update succeeded. Checking the saved result, or making a second edit to the same farm, means picking B again by hand.

I want GetFarms to take an optional farm unique id and, after binding, select the farm in _farms that has that id. The save path passes the id of the farm it just updated. The argument is evaluated before GetFarms clears the DataSource, so it still reads the old SelectedItem. I match on FarmUniqueID rather than on the display name because the save sends cboFarmList.Text as the new name, so a renamed farm would not match by name. The id does not change on save. I only know that the id's ToString() is used, not its exact type. So the parameter is typed object and compared with static object.Equals, which works for a boxed value type or a string alike. The parameter defaults to null, so OnLoad's GetFarms() call keeps its current behaviour.

Edge cases: if the service returns null, _farms is null and nothing is selected, as now. If the saved farm is missing from the new list, FirstOrDefault gives null and the combo keeps the first item, which is today's behaviour. Setting SelectedItem raises the selection handler again, so the boxes and region are refilled from the reloaded farm B. The status message is set after GetFarms returns, so its text and order stay the same. The old comment in _Save becomes false and has to be rewritten.

A test should save the second farm of a two-farm list and then assert that cboFarmList.SelectedItem is that farm, with txt_FarmUniqueID and the address boxes holding its values rather than the first farm's.

@@ -203,9 +203,9 @@
 	     
 
 
-	     // Rebinding the farm list after a successful save reloads the data and resets the
-	     // selection.
-	     if (x != null) GetFarms();
+	     // Rebinding the farm list after a successful save reloads the data; the saved farm is
+	     // selected again so its refreshed fields stay on screen.
+	     if (x != null) GetFarms(((FarmWebSvc.Farm) cboFarmList.SelectedItem).FarmUniqueID);
 
 	      statusMessage.Text = x != null ? "Farm Info Updated Successfully." : "Error Updating Farm Information.";
 	    
@@ -218,7 +218,11 @@
       #region Private Methods
 
 
-      private void GetFarms()
+      /// <summary>
+      /// Reloads the farm list. When selectFarmUniqueID matches a reloaded farm, that farm is
+      /// selected; otherwise the combo keeps its default first item.
+      /// </summary>
+      private void GetFarms(object selectFarmUniqueID = null)
       {
 	      // Clearing DataSource first makes the combo rebind even when the new list could be the
 	      // same reference.
@@ -229,6 +233,12 @@
 		      cboFarmList.DataSource = _farms;
 		      // The combo shows FarmName, so that name is the text Save sends back.
 		      cboFarmList.DisplayMember = "FarmName";
+
+		      if(selectFarmUniqueID != null && _farms != null)
+		      {
+			      var match = _farms.FirstOrDefault(f => Equals(f.FarmUniqueID, selectFarmUniqueID));
+			      if(match != null) cboFarmList.SelectedItem = match;
+		      }
       }
 
 
